While the layout is being arranged, the random shake given to each node is one-sided. It only ever adds a positive amount in X and Y, whereas the insert and optimize phases shake evenly in all directions. Nodes that are nearly at rest are therefore all pushed the same way instead of settling.

The shake should be centred on zero in every phase. The force rules the phases have in common should exist once, so that they cannot diverge again. The impulses used while inserting and optimizing must not change; in arranging, rounding differences of about a unit are acceptable.

The fault sits in how ImpulseA draws its shake. It computes k as the shake factor times the spring length, then sets range to (2 * k + 1) - k and takes a random number modulo that range. The expression simplifies to k + 1, so the jitter falls in [0, k]. ImpulseI and ImpulseO do something that looks almost the same but is not: they take the random number modulo 2 * k + 1 and subtract k afterwards, which gives [-k, k].

So the subtraction has ended up on the wrong side of the modulo. The comment above range already says the result is not centred on zero as in the other two functions, but nothing in ImpulseA makes use of the offset or compensates for it. I read it as a slip, not a design choice, because a shake is meant to knock a node out of a poor position in an arbitrary direction, and this one can only ever knock it towards larger X and larger Y.

Some values make it concrete. Suppose k comes to 30. The present range is 31, so a random number of 10 gives a jitter of 10 and a random number of 45 gives 14. The average is about 15 on each axis. With the centred form the modulus is 61, so 10 gives -20 and 45 gives 15, and the average is about zero.

The effect is worst where the other forces cancel. Take two connected nodes of mass 1 at (0, 0) and (100, 0), a spring length of 100 and a gravity factor of 0.1. Repulsion and attraction are both 100 and cancel, and gravity pulls each node by 5 towards the midpoint. With k at 30, the present code gives the left node an average impulse of about (20, 15) and the right node about (10, 15). Both head the same way, and the right one moves away from its partner even though gravity wants it to come closer.

With a centred shake the averages become (5, 0) and (-5, 0), which is just the gravity that is supposed to remain. Displace probably also lets a node heat up when successive impulses agree in direction, so a constant push would slow the cooling as well as spoil the direction. I do not need that to justify the change, since the skewed averages are reason enough.

The smallest fix would be to move the subtraction in ImpulseA and stop there. That corrects the numbers but leaves the cause in place: the shake, the gravity and the attraction along edges are written out three times, and the repulsion from nodes is written out twice, each copy in slightly different form. One of those copies has already departed from the others in a way that is easy to overlook. I would rather have one definition, so that a phase can only choose its constants and not its arithmetic.

ImpulseI and ImpulseA are really the same function. Both start with shake and gravity, add a repulsion of squared spring length over squared distance for every node, then subtract an attraction for every neighbour, with the squared distance divided by the mass and capped by s_nMaxAttract. The one real difference is that ImpulseI skips nodes whose Mark is not above zero, since they have no position yet during insertion, while ImpulseA looks at all of them. I therefore let the existing loops of ImpulseI serve as NodeImpulse, which takes the shake factor, the gravity factor and a bPlacedOnly flag.

I keep that flag explicit and do not let the arrange phase rely on the marks. By the time arranging starts, every node of a connected part has probably been marked as placed, so the check would pass anyway. Still, ImpulseA does not depend on this today, and making it do so would create a hidden link between two phases. Passing false means the condition is met for every node whatever its mark, which is exactly what the present ImpulseA does.

ImpulseO shares less. Its shake and gravity match ImpulseI apart from the constants, so both can come from ShakeAndGravity. The rest of it walks the neighbours of every node and probably works with edges as well as nodes, and I believe it also rounds at a different point in the sum. Forcing that into the shared loops would alter the optimize results for no benefit, so I leave that part as it is and only replace the opening terms.

Rounding deserves care, because the forces are truncated to whole numbers term by term. ShakeAndGravity keeps the order of operations used by ImpulseI and ImpulseO: mean position minus own position, times mass, times the gravity factor, then the cast to int. It also draws the random number for X before the one for Y. For the same node state and the same random numbers, those two functions return what they return today.

ImpulseA groups its factors differently. It multiplies mass by the gravity factor first, and it divides the squared spring length by k before multiplying by the distance. Once it goes through the shared code, a term that lies almost exactly on a whole number may truncate to the neighbouring one, a difference of one unit per term. Next to a shake of tens of units that is negligible, and the arrange phase is changing its results anyway. It still draws exactly two random numbers per impulse.

There are a few edge cases. If the spring length is so short that k is 0, both the old range and the new modulus are 1 and the shake is zero either way. The node itself is at distance zero in the repulsion loop and is skipped by the k != 0 check, as are nodes lying on top of it. All terms remain whole numbers, so an impulse is either exactly zero or at least one unit long, and Displace should meet no new kind of value, though I want to confirm that against its body.

With ImpulseA reduced to a single call, the fields m_ptI, m_ptD and m_ptP have no further purpose. They only served as scratch space for that function, so they and their initialisation in the constructor can go, and the impulse calculation keeps its intermediate values local. The constructor stays public and without parameters, which is how NDocument creates the layout, so that caller needs no adjustment. What it will notice is that arranged diagrams come out differently.

A test should pin down the balance of the shake in the arrange phase. With two connected nodes at spring-length distance, the impulses averaged over many draws should be close to the gravity terms alone, opposite in X and near zero in Y; the present code fails that clearly. A second test should feed a fixed random sequence to the insert and optimize impulses and compare them with values recorded beforehand, so that the sharing is shown to leave them alone. It should include an unplaced neighbour during insertion, because that is the case the bPlacedOnly flag exists for.

@@ -58,9 +58,6 @@
 		#region fields
 		private Queue m_Queue = null;
 		private int[] m_arrMap = null;
-		private PointF m_ptI;
-		private PointF m_ptD;
-		private PointF m_ptP;
 		private int m_nIterationCount;
 		private int m_nTemprature;
 		private PointF m_ptPositionSum;
@@ -80,9 +77,6 @@
 		/// </summary>
 		public NGEMForceDirectedLayout()
 		{
-			m_ptI = new PointF();
-			m_ptD = new PointF();
-			m_ptP = new PointF();
 			m_ptPositionSum = new PointF();
 			// Cached squared spring length, used in every repulsion and attraction term; it must
 			// be kept in step with m_fSpringLength.
@@ -221,22 +215,54 @@
 		/// <returns></returns>
 		private PointF ImpulseI(int v, ArrayList connectedRegion)
 		{
+			// Nodes that are not inserted yet have no meaningful position and exert no force.
+			return NodeImpulse(v, connectedRegion, s_fShakeI, s_fGravityI, true);
+		}
+		#endregion
+		#region ShakeAndGravity
+		/// <summary>
+		/// Calculate the part of a vertex's impulse that every phase starts with: a random shake
+		/// and the pull towards the center of mass.
+		/// </summary>
+		/// <param name="v"></param>
+		/// <param name="fShake">Largest jitter per axis, as a fraction of the spring length.</param>
+		/// <param name="fGravity">Strength of the pull for a node of mass 1.</param>
+		/// <returns></returns>
+		private PointF ShakeAndGravity(int v, float fShake, float fGravity)
+		{
+			PointF impulse = new PointF();
+			PointF p = m_arrGEMNodes[v].Location;
+			int k = (int)(fShake * m_fSpringLength);
+			// Uniform jitter in [-k, k]. k is shake × spring length, so 0.2 × 100 gives ±20.
+			// It has to be centred on zero, otherwise all nodes are pushed the same way.
+			impulse.X = (float)(Math.Abs(m_Random.Next()) % (2 * k + 1) - k);
+			impulse.Y = (float)(Math.Abs(m_Random.Next()) % (2 * k + 1) - k);
+			impulse.X += (int)((m_ptPositionSum.X / m_nNodesCount - p.X) * m_arrGEMNodes[v].Mass * fGravity);
+			impulse.Y += (int)((m_ptPositionSum.Y / m_nNodesCount - p.Y) * m_arrGEMNodes[v].Mass * fGravity);
+			return impulse;
+		}
+		#endregion
+		#region NodeImpulse
+		/// <summary>
+		/// Calculate a vertex's impulse from shake, gravity, the repulsion of the other nodes and
+		/// the attraction of its neighbours.
+		/// </summary>
+		/// <param name="v"></param>
+		/// <param name="connectedRegion"></param>
+		/// <param name="fShake">Largest jitter per axis, as a fraction of the spring length.</param>
+		/// <param name="fGravity">Strength of the pull for a node of mass 1.</param>
+		/// <param name="bPlacedOnly">True to ignore nodes whose Mark is not above zero.</param>
+		/// <returns></returns>
+		private PointF NodeImpulse(int v, ArrayList connectedRegion, float fShake, float fGravity, bool bPlacedOnly)
+		{
 			int i;
 			int k;
-			PointF impulse = new PointF();
+			PointF impulse = ShakeAndGravity(v, fShake, fGravity);
 			PointF dist = new PointF();
-			PointF p = new PointF();
-			p.X = m_arrGEMNodes[v].Location.X;
-			p.Y = m_arrGEMNodes[v].Location.Y;
-			k = (int)(s_fShakeI * m_fSpringLength);
-			// Uniform jitter in [-k, k]. k is shake × spring length, so 0.2 × 100 gives ±20.
-			impulse.X = (float)(Math.Abs(m_Random.Next()) % (2 * k + 1) - k);
-			impulse.Y = (float)(Math.Abs(m_Random.Next()) % (2 * k + 1) - k);
-			impulse.X += (int)(((m_ptPositionSum.X / m_nNodesCount) - p.X) * m_arrGEMNodes[v].Mass * s_fGravityI);
-			impulse.Y += (int)(((m_ptPositionSum.Y / m_nNodesCount) - p.Y) * m_arrGEMNodes[v].Mass * s_fGravityI);
+			PointF p = m_arrGEMNodes[v].Location;
 			for (i = 0; i < m_nNodesCount; i++)
 			{
-				if (m_arrGEMNodes[i].Mark > 0)
+				if (!bPlacedOnly || m_arrGEMNodes[i].Mark > 0)
 				{
 					dist.X = p.X - m_arrGEMNodes[i].Location.X;
 					dist.Y = p.Y - m_arrGEMNodes[i].Location.Y;
@@ -255,7 +281,7 @@
 			{
 				NNode node = (NNode)adjNodes[j];
 				i = connectedRegion.IndexOf(node);
-				if (m_arrGEMNodes[i].Mark > 0)
+				if (!bPlacedOnly || m_arrGEMNodes[i].Mark > 0)
 				{
 					dist.X = p.X - m_arrGEMNodes[i].Location.X;
 					dist.Y = p.Y - m_arrGEMNodes[i].Location.Y;
@@ -325,16 +351,9 @@
 			int i;
 			int j;
 			int k;
-			PointF impulse = new PointF();
+			PointF impulse = ShakeAndGravity(v, s_fShakeO, s_fGravityO);
 			PointF dist = new PointF();
-			PointF p = new PointF();
-			p.X = m_arrGEMNodes[v].Location.X;
-			p.Y = m_arrGEMNodes[v].Location.Y;
-			k = (int)(s_fShakeO * m_fSpringLength);
-			impulse.X = (float)(Math.Abs(m_Random.Next()) % (2 * k + 1) - k);
-			impulse.Y = (float)(Math.Abs(m_Random.Next()) % (2 * k + 1) - k);
-			impulse.X += (int)((m_ptPositionSum.X / m_nNodesCount - p.X) * m_arrGEMNodes[v].Mass * s_fGravityO);
-			impulse.Y += (int)((m_ptPositionSum.Y / m_nNodesCount - p.Y) * m_arrGEMNodes[v].Mass * s_fGravityO);
+			PointF p = m_arrGEMNodes[v].Location;
 			for (i = 0; i < m_nNodesCount; i++)
 			{
 				ArrayList adjNodes = ((NNode)connectedRegion[i]).GetAdjacentNodes();
@@ -391,50 +410,8 @@
 		/// <returns></returns>
 		private PointF ImpulseA(int v, ArrayList connectedRegion)
 		{
-			m_ptP.X = m_arrGEMNodes[v].Location.X;
-			m_ptP.Y = m_arrGEMNodes[v].Location.Y;
-			int i;
-			int j;
-			int k = (int)(s_fShakeA * m_fSpringLength);
-			// This evaluates to k + 1, so the shake here lies in [0, k] and is not centred on zero
-			// as in ImpulseI and ImpulseO.
-			int range = (2 * k + 1) - k;
-			m_ptI.X = (float)(Math.Abs(m_Random.Next()) % range);
-			m_ptI.Y = (float)(Math.Abs(m_Random.Next()) % range);
-			float fGravity = m_arrGEMNodes[v].Mass * s_fGravityA;
-			m_ptI.X += (int)((m_ptPositionSum.X / m_nNodesCount - m_ptP.X) * fGravity);
-			m_ptI.Y += (int)((m_ptPositionSum.Y / m_nNodesCount - m_ptP.Y) * fGravity);
-			for (i = 0; i < m_nNodesCount; i++)
-			{
-				m_ptD.X = m_ptP.X - m_arrGEMNodes[i].Location.X;
-				m_ptD.Y = m_ptP.Y - m_arrGEMNodes[i].Location.Y;
-				k = (int)(m_ptD.X * m_ptD.X + m_ptD.Y * m_ptD.Y);
-				if (k != 0)
-				{
-					fGravity = m_fElensqr / k;
-					m_ptD.X = (int)(m_ptD.X * fGravity);
-					m_ptD.Y = (int)(m_ptD.Y * fGravity);
-					m_ptI.X += m_ptD.X;
-					m_ptI.Y += m_ptD.Y;
-				}
-			}
-			ArrayList adjNodes = ((NNode)connectedRegion[v]).GetAdjacentNodes();
-			for (j = 0; j < adjNodes.Count; j++)
-			{
-				NNode node = (NNode)adjNodes[j];
-				i = connectedRegion.IndexOf(node);
-				m_ptD.X = m_ptP.X - m_arrGEMNodes[i].Location.X;
-				m_ptD.Y = m_ptP.Y - m_arrGEMNodes[i].Location.Y;
-				k = (int)((m_ptD.X * m_ptD.X + m_ptD.Y * m_ptD.Y) / m_arrGEMNodes[v].Mass);
-				// avoid overflow
-				k = Math.Min(k, s_nMaxAttract);
-				fGravity = k / m_fElensqr ;
-				m_ptD.X = (int)(m_ptD.X * fGravity);
-				m_ptD.Y = (int)(m_ptD.Y * fGravity);
-				m_ptI.X -= m_ptD.X;
-				m_ptI.Y -= m_ptD.Y;
-			}
-			return m_ptI;
+			// Every node has a position by now, so all of them exert a force whatever their mark.
+			return NodeImpulse(v, connectedRegion, s_fShakeA, s_fGravityA, false);
 		}
 		#endregion
 		#region Displace
